Deleting a tree and copying a tree both walk the source tree twice through the backend, and each walk lists every folder one or more times. On a deep tree, or on a backend where listing is slow, this repeated listing is most of the cost of TreeKill and TreeCopy. Each of them should walk the tree once and still produce the same result. The same entries must be deleted or copied in the same order, with the same error reporting and the same return values.

TreeKill starts with a files-only GetTree walk and deletes those files. It then runs a second, folders-only GetTree walk and deletes the folders in reverse. Inside GetTree, each visited folder costs one FolderListOnlyFolders call, plus one FolderListOnlyFiles call when files are wanted. Each of those is a full FolderList round trip to the backend chosen by FileManager. So the first walk lists every folder twice and the second lists it once more. TreeCopy has the same shape: GetTreeOnlyFolders and then GetTreeOnlyFiles, which also comes to three listings per folder. Every folder that is visited is therefore listed three times when two would do.

GetTree can already return folders and files in one walk. When both flags are set, folder entries end with "/" and file entries are the folder path followed by the file name. So a single walk with folders and files both set, split by that trailing "/", gives the same two lists. The folder list keeps GetTree's parent-before-child order with the root at index 0, and the file list keeps its order. That is exactly what the later loops rely on. Listing costs drop from three per folder to two. For a root with two subfolders, the backend sees six FolderList calls instead of nine.

I prefer this to changing GetTree itself, for example by adding a mode that returns two lists. Many public overloads and FolderSize, TreeSpace and SearchFilesWithKey all go through GetTree, and they should stay as they are. A small private helper, SplitTree, walks the combined list and sends each entry to a folders list or a files list. Both TreeKill and TreeCopy can share it.

In TreeKill the second walk used to run after the files were gone, and the old comment says so. Deleting files does not change which folders exist, so the folder list from the first walk is the same one. The reverse loop, the error collection and the SetPercent calls keep working on the folder list, which v now points to. The fault check after the second walk goes away because there is no second walk. The one remaining check wraps the result of the combined walk with the same "TreeKill" class and method text. I need to rewrite that comment, since it would otherwise claim a second listing.

In TreeCopy, folders and files become fresh lists filled from one GetTree(mac, IT, src) call. That call uses no extension filters, as the two old calls did not. On full success, files is still returned and still holds the source file paths in walk order. The old comment about parent-before-child creation still holds and stays in a reworded form.

Take a walk that returns "/r/", "/r/x.txt", "/r/a/" and "/r/a/y". The split gives folders "/r/" and "/r/a/", and files "/r/x.txt" and "/r/a/y". Under the old code TreeKill gets exactly the files from its first walk and exactly the folders from its second. Under the new code it gets the same lists from one walk, so it deletes "/r/x.txt", "/r/a/y", then "/r/a/", then "/r/". TreeCopy with dst "/d/" still creates "/d/a/" and copies to "/d/x.txt" and "/d/a/y".

The split depends on no file entry ending in "/". That is probably true because file names come from a backend listing of files only. A backend that returned a name with a trailing slash would be treated as a folder here. The only other effect a caller might notice is on the InfoTransfert object: it now sees one fewer SetOperationName and SetEnd pair from the walk that no longer happens, and one fewer SetStart, SetOperationName and SetEnd group for each folder listing that is dropped.

A test should fake a small backend, count its FolderList calls, and check two things. First, that TreeKill and TreeCopy each list every folder twice rather than three times. Second, that the sequence of FileKill calls, and of FolderMake and FileCopy targets, is the same as before, including the root folder being killed last.

@@ -317,12 +317,16 @@
             {
                     // Files are deleted before folders so that each folder is empty by the time it
                     // is removed. A failed delete is recorded and the loop carries on rather than
-                    // stopping.
-                    ArrayString v = this.GetTree(mac, IT, path, false, true, null, null);
-                    if (!v.noFault())
+                    // stopping. One walk lists both, and the entries are split by the trailing "/"
+                    // of folder entries, so every folder is listed only once per kind.
+                    ArrayString tree = this.GetTree(mac, IT, path, true, true, null, null);
+                    if (!tree.noFault())
 		{
-                      return new InfoRet(VFS.ClassName, "TreeKill", v);
-                    }
+                      return new InfoRet(VFS.ClassName, "TreeKill", tree);
+                    }
+                    ArrayString v = new ArrayString();
+                    ArrayString dirs = new ArrayString();
+                    SplitTree(tree, dirs, v);
 
                     bool ret = true;
                     ArrayString errors = new ArrayString();
@@ -340,12 +344,10 @@
                             // file.
                             IT.SetPercent(i, v.Size());
                     }
-                    // The folder list is taken only after the files are gone, and it comes out
-                    // parent before child, so it is walked from the end: each child goes before
-                    // its parent.
-                    v = this.GetTree(mac, IT, path, true, false, null, null);
-                    if(!v.noFault())
-			      return new InfoRet(VFS.ClassName, "TreeKill", v);
+                    // The folder list comes from the same walk, since deleting files does not
+                    // change which folders exist. It is parent before child, so it is walked from
+                    // the end: each child goes before its parent.
+                    v = dirs;
                     
 
                     // GetTree puts the root itself at index 0, so the root folder is the last
@@ -560,10 +562,12 @@
                     ArrayString errors;
                     bool has = true;
 
-                    // Folders come parent before child from GetTree, so each folder is created
-                    // after its parent. All folders are made before any file is copied.
-                    folders = GetTreeOnlyFolders(mac, IT, src);
-                    files = GetTreeOnlyFiles(mac, IT, src);
+                    // One walk lists both folders and files, split by the trailing "/" of folder
+                    // entries. Folders keep GetTree's parent-before-child order, so each folder is
+                    // created after its parent. All folders are made before any file is copied.
+                    folders = new ArrayString();
+                    files = new ArrayString();
+                    SplitTree(GetTree(mac, IT, src), folders, files);
                     IT.SetOperationName("Folder copy: " + src);
                     IT.SetStart();
                     int to = folders.Size() + files.Size();
@@ -636,6 +640,20 @@
 
                     }
                     return vf;
+            }
+            /// <summary>
+            /// Splits a GetTree result holding both kinds of entry: entries ending with "/" go to
+            /// folders, all others to files. Each list keeps the order of the walk.
+            /// </summary>
+            private void SplitTree(ArrayString tree, ArrayString folders, ArrayString files)
+            {
+                    for (int i = 0; i < tree.Size(); i++)
+                    {
+                            if (tree.Get(i).EndsWith("/"))
+                                    folders.Add(tree.Get(i));
+                            else
+                                    files.Add(tree.Get(i));
+                    }
             }
             public InfoRet HaveAccess(MAC mac, string path, char action)
             {
